The A/B test cohort is built only after a Remote Config fetch reports back. If that fetch hangs, the cohort is never built and the manager never receives one. A single transient network error also throws away the remote values for the whole session. The wait for remote values needs a real-time limit that always ends in a cohort, built from whatever is active (normally the defaults). A fetch that fails with an error should be tried again a few times within that limit. A result that arrives after the limit must not change or rebuild the cohort already in use.

Today the only route from a started fetch to `SetupProperties` is `FetchComplete`, the continuation attached with `FetchAsync ().ContinueWith (FetchComplete)`. That continuation raises `readyToSetup` on every status: success, failure and pending. So the code already handles the cases where the task finishes. It does nothing for a task that never finishes. Nothing else in `Update` raises `readyToSetup` once `Fetch` has started a network request. A stalled connection or an SDK call that never resolves therefore leaves the game without a cohort, and `SetCohort` is never called.

The other gap is `FetchFailureReason.Error`. The code only logs "Fetch failed for unknown reason" and builds the cohort from defaults. A one-off error such as a dropped request at startup puts the player in the default cohort for the whole session, even though a second try a moment later would very likely succeed.

I want one mechanism that handles both, so the flow stays readable. Fetching becomes a small state machine: idle, in flight, retry requested, waiting to retry, finished. It runs from `Update`, like the existing flags. The deadline is set once in `Fetch`, before the first attempt, and covers all attempts together. A run of retries therefore cannot stretch the wait past the limit. I measure it with `Time.realtimeSinceStartup` rather than scaled time, because a loading scene may pause or slow time and a timeout must not depend on that. `Time` may only be read on the main thread, so only `Fetch` and `UpdateFetch` read the clock. `FetchComplete` never does.

The tricky part is that `FetchComplete` may run off the main thread, as the existing comments say. Both it and the timeout may want to end the same attempt at almost the same moment. If both raised `readyToSetup`, `SetupProperties` could run twice and call `SetCohort` twice, which is the worst outcome for an A/B test. So the state is an int, and both sides leave the in-flight state only through `Interlocked.CompareExchange`. Whichever side wins ends the attempt. The other side sees a changed state and backs off. That needs `using System.Threading`.

The exchange happens in `UpdateFetch` against whatever state it read, so it also covers the waiting-to-retry and retry-requested states. If the exchange fails because the callback just moved the state, the next frame sees the new state. If the new state is finished, it returns early because the callback already raised the flag. If it is retry requested, the deadline has passed and that frame finishes the fetch. Only the main thread ever moves out of retry requested or waiting to retry, so those moves can be plain writes.

In `FetchComplete` I decide the outcome before activating anything. `retry` is true only for `LastFetchStatus.Failure` with `FetchFailureReason.Error` while `fetchAttempts` is below `maxFetchAttempts`. Then I exchange to retry requested or to finished. If the exchange fails, the timeout has already built the cohort. The callback then logs and returns without calling `ActivateFetched`. Activating late values would make `GetValue` disagree with the cohort already handed to the manager. Keeping the active config in step with the cohort in use seems the safer choice, and the next launch can fetch again. Whether the SDK keeps those fetched values around for a later activation is probably up to the SDK, and the code does not rely on it. On a won exchange the existing status switch runs unchanged, so success still activates and the failure and pending logs still appear. Then either a retry is logged and the method returns, or `readyToSetup` is raised as before.

Throttled failures are not retried on purpose. A throttled fetch would only be refused again until the throttle end time. Retrying it would burn attempts and could extend throttling. Pending and success also end the fetch as today. The retry count stays small by default for the same reason: every extra fetch counts against the server's rate limit.

I considered hooking the timeout into `OnFirebaseInitialisationComplete` as well, so that a hung initialisation is also bounded. Before initialisation reports back, though, calling into Remote Config at all is questionable. The task is about the fetch, so the deadline starts in `Fetch`. The editor test cohort path returns before any deadline is set, so the state stays idle and `UpdateFetch` returns at once. The failed-initialisation path never reaches `Fetch` and behaves exactly as now.

The limits are serialized private fields with initializers: a timeout of 10 seconds, 3 attempts in total and a 2 second delay. The component is added at runtime with `AddComponent<FirebaseRemoteConfigManager>()`, so those initializer values are what it runs with. A scene-placed instance could still tune them in the inspector. A timeout of zero or less sets the deadline to `float.PositiveInfinity`, which means no time limit. Retries are still bounded by the attempt count, so that setting never loops forever. A `maxFetchAttempts` below 1 simply means no retry, because `fetchAttempts` is already 1 when the first callback runs. The attempt log clamps the displayed maximum with `Mathf.Max` so the log does not print nonsense.

`BeginFetchAttempt` sets `fetchState` to in flight and increments `fetchAttempts` before calling `FetchAsync`. The continuation can run at any time after the call, possibly inline on an already-finished task. It must see the in-flight state and the correct attempt count. Because those writes come before the task is started, they are visible to the continuation.

In `Update` the new `UpdateFetch` call sits between the delayed initialisation task and the `readyToSetup` check. A timeout in a given frame therefore produces the cohort in that same frame, matching what the existing comment promises for failed initialisation and the editor test cohort. I rewrite that comment to include the timeout. I also amend the header comment, which says the two bool flags are the only handoff, and the `readyToSetup` summary, which lists when the flag is raised. The "Raised on every outcome" comment at the end of `FetchComplete` becomes "every other outcome", because a requested retry now returns first.

Two examples. First, a fetch that never completes. Today `readyToSetup` stays false forever and no cohort exists. With the new lines, the first `Update` at or after start plus 10 seconds reads state in flight and wins the exchange to finished. It logs "Fetch timed out after 1 attempt(s); using active or default values." and raises `readyToSetup`. `SetupProperties` then builds the cohort from the registered defaults in that frame. If the task later succeeds at 12 seconds, the callback's exchange fails: nothing is activated and `SetCohort` is not called a second time.

Second, a first attempt that fails with `FetchFailureReason.Error` after one second. Today that gives a default cohort immediately. With the new lines, `retry` is true because 1 is less than 3, and the state becomes retry requested. The next frame moves it to waiting with the next attempt about 2 seconds later. Attempt 2 then starts. If it succeeds, the values are activated and the cohort uses the remote values, all well before the 10 second deadline.

Tests should check the following. `SetCohort` is called exactly once when a timeout is followed by a late completion, and once when a completion lands in the same frame as the deadline. A throttled failure is not retried. An error is retried at most `maxFetchAttempts - 1` times. No attempt starts after the deadline even if a retry delay is pending. A non-positive timeout still ends after the last attempt's callback.

@@ -2,9 +2,12 @@
  * Builds the A/B test cohort from Firebase Remote Config. Plug starts Firebase initialisation, and
  * its completion callback only raises flags; Update acts on those flags on Unity's main thread.
  * Defaults taken from the settings' default cohort are always registered, and a fetch runs only if
- * initialisation succeeded. When the fetch ends, or initialisation failed, or the editor test
- * cohort is in use, SetupProperties reads each named value back into a new Cohort and passes it to
- * the manager. The two bool flags are the only handoff from the callbacks to Update.
+ * initialisation succeeded. A fetch that fails with an error is tried again a few times, and the
+ * whole fetch is bounded by a timeout measured in real time. When the fetch ends, the timeout runs
+ * out, initialisation failed, or the editor test cohort is in use, SetupProperties reads each named
+ * value back into a new Cohort and passes it to the manager. The two bool flags and the fetch state
+ * are the only handoff from the callbacks to Update; the fetch state leaves "in flight" only by an
+ * atomic exchange, so each fetch is ended exactly once.
  */
 #define DEBUG_LOG_ENABLED
 using UnityEngine;
@@ -12,6 +15,7 @@
 using System;
 using Firebase.RemoteConfig;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraneVan
@@ -21,8 +25,9 @@
     public class FirebaseRemoteConfigManager : ABTestManagerBase
     {
         /// <summary>
-        /// Raised once a cohort can be built: after a fetch ends, after a failed initialisation, or
-        /// when the editor test cohort is used. Update clears it and calls SetupProperties once.
+        /// Raised once a cohort can be built: after a fetch ends, after the fetch times out, after a
+        /// failed initialisation, or when the editor test cohort is used. Update clears it and calls
+        /// SetupProperties once.
         /// </summary>
         private bool readyToSetup;    
         /// <summary>
@@ -34,6 +39,44 @@
         /// Carries the initialisation result from the callback to the delayed task.
         /// </summary>
         private bool firebaseInitialisationSuccess;
+
+        /// <summary>
+        /// Longest time, in seconds of real time, that the cohort waits for remote values once the
+        /// first fetch has begun. When it runs out, the cohort is built from the values already
+        /// active, normally the defaults. Zero or less means no time limit.
+        /// </summary>
+        [SerializeField]
+        private float fetchTimeoutSeconds = 10f;
+        /// <summary>
+        /// Most fetch attempts made, the first included. Only a fetch that fails with an error is
+        /// tried again; a throttled fetch would only be refused again.
+        /// </summary>
+        [SerializeField]
+        private int maxFetchAttempts = 3;
+        /// <summary>
+        /// Seconds of real time between a failed attempt and the next one.
+        /// </summary>
+        [SerializeField]
+        private float fetchRetryDelaySeconds = 2f;
+
+        private const int FetchStateIdle = 0;
+        private const int FetchStateInFlight = 1;
+        private const int FetchStateRetryRequested = 2;
+        private const int FetchStateWaitingToRetry = 3;
+        private const int FetchStateFinished = 4;
+
+        /// <summary>
+        /// Where the fetch stands. FetchComplete may run off the main thread, so it and the timeout
+        /// in UpdateFetch leave FetchStateInFlight only through Interlocked.CompareExchange; the
+        /// side that loses leaves the cohort alone.
+        /// </summary>
+        private int fetchState = FetchStateIdle;
+        /// <summary>
+        /// Attempts begun so far. Written on the main thread before each FetchAsync call.
+        /// </summary>
+        private int fetchAttempts;
+        private float fetchDeadline;
+        private float nextFetchAttemptTime;
 
         protected override void Initialize ()
         {
@@ -50,9 +93,12 @@
                 DelayedTaskAfterFirebaseInitialisationComplete (firebaseInitialisationSuccess);
             }
 
-            // This check comes after the delayed task. When that task sets readyToSetup directly
-            // (failed initialisation or editor test cohort), the cohort is therefore set up in the
-            // same frame.
+            // The fetch's retries and timeout are driven here, before the readyToSetup check.
+            UpdateFetch ();
+
+            // This check comes after the delayed task and the fetch update. When either sets
+            // readyToSetup directly (failed initialisation, editor test cohort or a timeout), the
+            // cohort is therefore set up in the same frame.
             if (readyToSetup) {
                 readyToSetup = false;
                 SetupProperties ();
@@ -141,10 +187,59 @@
             FirebaseRemoteConfig.Settings = settings;
 
             JalvaTixLog.Log ("FirebaseRemoteConfigManager : Begin Fetch : IsDeveloperMode = " + FirebaseRemoteConfig.Settings.IsDeveloperMode);
+
+            // The deadline covers every attempt together, so retries cannot stretch the wait.
+            fetchAttempts = 0;
+            fetchDeadline = fetchTimeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + fetchTimeoutSeconds
+                : float.PositiveInfinity;
+            BeginFetchAttempt ();
+        }
+
+        private void BeginFetchAttempt ()
+        {
+            fetchAttempts++;
+            // The state is set before the call, because the continuation may run at any time after it.
+            fetchState = FetchStateInFlight;
+            JalvaTixLog.Log ("FirebaseRemoteConfigManager : Fetch attempt " + fetchAttempts + " of " + Mathf.Max (1, maxFetchAttempts));
             // ContinueWith runs FetchComplete whether the task succeeds, faults or is canceled,
             // possibly off the main thread, so FetchComplete only logs, activates values and
-            // raises a flag.
+            // changes the fetch state or raises a flag.
             FirebaseRemoteConfig.FetchAsync ().ContinueWith (FetchComplete);
+        }
+
+        /// <summary>
+        /// Runs every frame on the main thread: ends a fetch whose deadline has passed, and starts
+        /// the next attempt once a requested retry has waited its delay.
+        /// </summary>
+        private void UpdateFetch ()
+        {
+            int state = fetchState;
+            if (state == FetchStateIdle || state == FetchStateFinished) {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            if (now >= fetchDeadline) {
+                // FetchComplete may end the same attempt at this moment; the exchange lets only one
+                // of them through. If it fails, the state has moved on and is checked again next
+                // frame.
+                if (Interlocked.CompareExchange (ref fetchState, FetchStateFinished, state) == state) {
+                    JalvaTixLog.Log ("FirebaseRemoteConfigManager : Fetch timed out after " + fetchAttempts + " attempt(s); using active or default values.");
+                    readyToSetup = true;
+                }
+                return;
+            }
+
+            if (state == FetchStateRetryRequested) {
+                // Only the main thread leaves this state, so a plain write is enough here.
+                fetchState = FetchStateWaitingToRetry;
+                nextFetchAttemptTime = now + fetchRetryDelaySeconds;
+                JalvaTixLog.Log ("FirebaseRemoteConfigManager : Retrying fetch in " + fetchRetryDelaySeconds + " seconds.");
+            } else if (state == FetchStateWaitingToRetry && now >= nextFetchAttemptTime) {
+                BeginFetchAttempt ();
+            }
         }
 
         private void FetchComplete (Task fetchTask)
@@ -160,10 +255,26 @@
             }
 
             var info = FirebaseRemoteConfig.Info;
+
+            // Only a fetch that failed with an error is tried again, and only while attempts
+            // remain; UpdateFetch still ends it at the deadline.
+            bool retry = info.LastFetchStatus == LastFetchStatus.Failure
+                && info.LastFetchFailureReason == FetchFailureReason.Error
+                && fetchAttempts < maxFetchAttempts;
+
+            // Exactly one of this callback and the timeout in UpdateFetch may end an attempt. When
+            // the timeout has already built the cohort, fetched values are not activated, so the
+            // active config keeps agreeing with the cohort in use.
+            int nextState = retry ? FetchStateRetryRequested : FetchStateFinished;
+            if (Interlocked.CompareExchange (ref fetchState, nextState, FetchStateInFlight) != FetchStateInFlight) {
+                JalvaTixLog.Log ("FirebaseRemoteConfigManager : Fetch ended after the timeout; the cohort is already built and fetched values are not activated.");
+                return;
+            }
+
             switch (info.LastFetchStatus) {
                 case LastFetchStatus.Success:
-                    // Only a successful fetch is activated, so only then do fetched values replace
-                    // the previous active values or defaults in GetValue.
+                    // Only a successful fetch that beat the timeout is activated, so only then do
+                    // fetched values replace the previous active values or defaults in GetValue.
                     FirebaseRemoteConfig.ActivateFetched ();
                     JalvaTixLog.Log (String.Format ("FirebaseRemoteConfigManager : Remote data loaded and ready (last fetch time {0}).",
                             info.FetchTime));
@@ -183,8 +294,15 @@
                     break;
             }
 
-            // Raised on every outcome, so a cohort is always built even when the fetch fails or is
-            // still pending.
+            if (retry) {
+                // UpdateFetch starts the next attempt after the retry delay, or ends the fetch at
+                // the deadline.
+                JalvaTixLog.Log ("FirebaseRemoteConfigManager : Fetch attempt " + fetchAttempts + " failed; a retry is requested.");
+                return;
+            }
+
+            // Raised on every other outcome, so a cohort is always built even when the fetch fails
+            // for good, is throttled or is still pending.
             readyToSetup = true;
         }
 
